The rule that says which teammate a head on the main screen stands for is written out separately for drawing the heads, for making someone captain and for kicking. Only a comment says they must agree. If one drifts, a head's menu could act on a different player than the one drawn there. Please have that rule stated once, with display and sent packets unchanged.

Refresh walks heads_ and asks MainPlayer.Instance.GetTeamMemberByIndex(i) for the member of each slot. OnSetCaptain and OnKick each make the same call with the index they receive, then take Sn from the result. So the mapping from head slot to member exists three times, and what ties the copies together is a comment inside OnSetCaptain saying the index uses the same order as heads_. OnKick has the same dependency without even that remark. If someone reorders the heads or skips a member in Refresh alone, everything still compiles, and a kick goes to the wrong player.

I want one private method, MemberInHead, that answers which member a slot stands for, with drawing and both menu handlers asking it. The comment about matching order then belongs on that method, where it describes something the code enforces. In Refresh I also separate the pairing from the drawing: the loop hands heads_[i] and MemberInHead(i) to a small DrawHead, which decides visibility and passes the member on. The loop body becomes a single statement of which head gets which member, and the two uses of heads_[i] shrink to one.

The two handlers also resemble each other in creating a packet, setting Sn and sending it, and I considered folding that together. They use different packet types, though, and I see only that each has SetSn and Send, not a shared type offering both. A delegate or generic wrapper would be longer than the few lines it saves, so the packets stay written out. I also leave the Sn lookup inside each using block, so the packet is still created first and still disposed if the lookup fails.

An empty slot needs care. GetTeamMemberByIndex gives null for it, which Refresh already relies on: the head is deactivated and setDisplayInfo still receives the null. DrawHead keeps both calls in that order. With one teammate, 貂蝉 at level 30, slot 0 yields that member and its head is active, while slot 1 yields null and its head is inactive; both the present loop and the new one give exactly this. For OnKick(0), the packet carries the Sn of 貂蝉 before and after. OnKick(1) in that team dereferences null and throws today, and it still does, because MemberInHead returns the null rather than hiding it. Changing that would be a behaviour change that nobody asks for here.

Nothing outside needs to follow. The tests reach heads_ and nameInput_, which keep their names and types, and the handler names and signatures stay too, which matters because the menus probably invoke them by name. Existing tests already check that one teammate lights the first head and not the second, with the right name and level. What is worth pinning down in addition is the agreement itself: with two teammates, setting captain or kicking through index 1 should send the Sn of the member whose name stands in the second head.

@@ -35,14 +35,27 @@
         MainPlayer.TeamCaptainChanged -= OnCaptainChanged;
     }
 
+    /// <summary>
+    /// The member that the head slot at index stands for, or null when the slot is empty. Drawing
+    /// and the head menus both ask here, so a head's menu acts on the member drawn in that head.
+    /// </summary>
+    TeamMember MemberInHead(int index)
+    {
+        return MainPlayer.Instance.GetTeamMemberByIndex(index);
+    }
+
+    void DrawHead(TeamHeadUI head, TeamMember member)
+    {
+        // An empty slot is hidden but still gets the null member passed to setDisplayInfo.
+        head.gameObject.SetActive(member != null);
+        head.setDisplayInfo(member);
+    }
+
     void Refresh()
     {
         for (int i = 0; i < heads_.Length; i++)
         {
-            TeamMember member = MainPlayer.Instance.GetTeamMemberByIndex(i);
-            // An empty slot is hidden but still gets the null member passed to setDisplayInfo.
-            heads_[i].gameObject.SetActive(member != null);
-            heads_[i].setDisplayInfo(member);
+            DrawHead(heads_[i], MemberInHead(i));
         }
         // Logging only; it formats the whole member list on every refresh.
         LOG.Trace("MianFaceTeamUI: 队友 {0}", string.Join(", ", MainPlayer.Instance.GetAllTeamMember().ConvertAll(m => m.Name + " Lv." + m.Level + " HP " + m.Hp + "/" + m.MaxHp)));
@@ -86,9 +99,7 @@
     {
         using (MsgPacket.ChangeTeamCaptain msg = new MsgPacket.ChangeTeamCaptain())
         {
-            // The index uses the same order as heads_, so a head's menu acts on the member drawn
-            // in that head.
-            msg.SetSn(MainPlayer.Instance.GetTeamMemberByIndex(index).Sn);
+            msg.SetSn(MemberInHead(index).Sn);
             msg.Send();
         }
     }
@@ -100,7 +111,7 @@
     {
         using (MsgPacket.KickTeamMember msg = new MsgPacket.KickTeamMember())
         {
-            msg.SetSn(MainPlayer.Instance.GetTeamMemberByIndex(index).Sn);
+            msg.SetSn(MemberInHead(index).Sn);
             msg.Send();
         }
     }
